On the Altitude & Azimuth chart a constellation border side is drawn only when both of its ends are in view, so outlines break off well short of the horizon and the edges of the view. Sides that are drawn run as a single straight line however long they are, although a line of constant declination is curved on this projection. An outline can also be taken as finished too early, because its end is recognised by screen position. Borders should follow their real course, reach the horizon and the view's edges, and stay whole at any chart size.

drawConstellationBorders walks the boundary points in order, places each one with calcXYfromRADec and asks isAltAzInProjectionView whether it is in view. It joins a point to the one before with one AwbDrawLineTo call, and only when both are in view. Everything it knows about a side is therefore its two ends. That is enough for a short side high in the sky, and it fails in three separate ways elsewhere.

The first failure is the gap. When one end has set and the other is up, the condition inView && lastInView is false and the whole side disappears, including the part above the horizon. A side whose ends are both out of view while its middle is in view is lost too. The longer the side, the bigger the hole, and the holes gather along the horizon, where a viewer most wants to see what is rising or setting.

The second failure is the shape. The points are given in RA and Dec, and a side between two corners of equal declination follows a circle round the pole. On a stereographic picture that circle is in general an arc. One straight stroke from corner to corner cuts across it, so a star close to the border can appear on the wrong side of the line.

The third failure is in how the end of an outline is found. The comment says each outline ends on its first point and that the next point starts a new one. The code tests this with x == first.X && y == first.Y, which are rounded pixels. Two different corners that land on the same pixel count as the end, so the next point becomes the start of a new outline and the side leading to it is never drawn. Whether that happens depends on the chart's size and on the time shown, not on the data.

All three come from reducing a point to its pixel and a flag before the side is considered. I keep the RA and Dec beside the pixel position and the in-view answer, in a small private struct called BorderPoint. The loop then carries the first and the last point as such values, and the drawing of a side moves into its own method that can work out any place along it.

A side is divided into pieces of at most 5 degrees, interpolating RA and Dec evenly from one end to the other. Its length is the larger of the declination change and the RA change in degrees, with the RA change scaled by the cosine of the middle declination. Without that scaling a side near the pole, short on the sky yet many hours wide, would be chopped into pieces of a pixel or so. A side of 5 degrees or less between two points in view is still one straight stroke, as it is now.

I consider simply drawing every side with at least one visible end and letting the picture clip it. That does not work here: the horizon is a line inside the picture, not its border, so the stroke would continue below it, and the projected place of a point far out of view is no sensible target. Finer division alone is not enough either, since a visible gap of up to one piece would remain at the horizon.

So a piece with exactly one visible end is cut by halving. Starting from the visible and the hidden end, the middle replaces whichever end it agrees with, six times, and the last visible place is where the stroke stops. For a 5 degree piece the remaining error is below 0.08 degrees. Because the test is still isAltAzInProjectionView, the same cut serves the horizon and the sides of the view, and I need no formula of my own for either.

Take a side on the celestial equator from RA 2h to 4h, and suppose everything up to 3h08m is in view. Today the end at 4h is hidden, so nothing is drawn. With the change the side is 30 degrees long and becomes six pieces of 20 minutes of RA. The three up to 3h are drawn whole. The fourth is halved through 3h10m, 3h05m and so on, and stops at about 3h07m49s, some 11 seconds of RA short of the true crossing. The last two are left out.

RA needs care at 24h. From 23h30m to 0h30m the plain difference is minus 23 hours, which would send the interpolated points the wrong way round the sky. Taking the short way gives plus one hour, so the 15 degree side on the equator is cut at 23h50m and 0h10m, and the result is folded back into 0 to 24 before it is placed. This assumes no single side spans more than 12 hours of RA, which the present straight stroke takes for granted in effect as well.

For the end of an outline I compare RA and Dec instead of pixels. Suppose a degree covers about three and a half pixels and the second corner lies 0.1 degrees from the first. That is about a third of a pixel, so both can round to the same place and today the outline ends there. Under the new comparison 0.1 is well above the allowance of 0.01 degrees, so the outline continues. I prefer an allowance to strict equality because the closing point may be written with slightly different rounding, and the comparison takes the short way in RA so that 0h and 24h agree. It is worth checking that the closing points in the data are within that allowance, above all for Serpens with its two outlines.

The price is more position calculations per drawing: one per piece instead of one per point, and six more wherever a border leaves the view. The ends of a side are handed on and not calculated again. Most sides between neighbouring corners are probably short, so I expect the increase to be modest, but the chart can redraw on a timer and the piece length should not go much below 5 degrees. There is also a visual reason: each stroke probably restarts its dash pattern, and very short strokes would merge into a solid line.

The method keeps its name, takes no arguments as before and retains its own error handling, so the drawing code that calls it carries on unchanged. The new helpers have no catch of their own because they run inside that try block. Line colour, width and dash style stay as they are. What a user notices is longer borders near the edges and gentle curves on long sides. Only the summary sentence about both ends being in view becomes false, and I rewrite it.

A test should open the chart at a fixed time and place with the borders switched on and look for the border colour just above the horizon where a known side crosses it, and for none below the horizon. A second case could take a long side of constant declination and check a pixel on the arc at its middle, away from the straight chord. A third could draw the same moment at a small picture size and confirm that an outline with two close first corners still shows the side after them.

@@ -26,6 +26,12 @@
     {
         private const int TEXT_OFF = constDataItems.TEXT_OFF;
 
+        // The constellation borders: the longest piece drawn as a straight line, how often a piece
+        // is halved to find where it leaves the view, and how near two points are the same point.
+        private const double BORDER_PIECE_DEGREES = 5.0;
+        private const int BORDER_EDGE_HALVINGS = 6;
+        private const double BORDER_SAME_POINT_DEGREES = 0.01;
+
         private readonly DrawGraphics gGraphics = new DrawGraphics();
         private DrawConstObject gdco = new DrawConstObject();
         private Bitmap gbmp;
@@ -353,7 +359,8 @@
         }
 
         /// <summary>
-        /// The constellation boundaries, dashed, each side drawn when both its ends are in view.
+        /// The constellation boundaries, dashed. Each side follows its course in RA and Dec as far as
+        /// it is in view, and stops at the horizon or the edge of the view where it leaves it.
         /// Each outline in the data ends on its first point; the point after that starts a new
         /// outline (Serpens has two).
         /// </summary>
@@ -362,38 +369,116 @@
             try
             {
                 string constCode = null;
-                Point first = Point.Empty;
-                bool lastInView = false, closed = false;
-                int x = 0, y = 0;
-                double az = 0.0, alt = 0.0;
+                BorderPoint first = new BorderPoint(), last = new BorderPoint();
+                bool closed = false;
                 for (int i = 1; i <= ChartObjectsDataSets.TotalBoundaryPts; i++)
                 {
                     ConstBoundaryPointsType p = ChartObjectsDataSets.ConstBoundaryPoints[i];
-                    calcXYfromRADec(p.Ra, p.Dec, ref x, ref y, ref az, ref alt);
-                    bool inView = isAltAzInProjectionView(alt, az);
+                    BorderPoint here = borderPointAt(p.Ra, p.Dec);
                     if (p.const_code != constCode || closed)
                     {
                         constCode = p.const_code;
-                        first = new Point(x, y);
+                        first = here;
                         closed = false;
                     }
                     else
                     {
-                        if (inView && lastInView)
-                        {
-                            gGraphics.AwbDrawLineTo(x, y, globalSettings.ColourChartConstBorderLine, 1, System.Drawing.Drawing2D.DashStyle.Dash);
-                        }
-                        closed = x == first.X && y == first.Y;
+                        drawBorderSide(last, here);
+                        closed = isSameBorderPoint(first, here);
                     }
-                    gGraphics.AWBCurrentX = x;
-                    gGraphics.AWBCurrentY = y;
-                    lastInView = inView;
-                }
-            }
-            catch (Exception ex)
-            {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+                    last = here;
+                }
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>A point of a constellation border, its place on the chart and whether it is in view.</summary>
+        private struct BorderPoint
+        {
+            public double Ra;
+            public double Dec;
+            public Point Pos;
+            public bool InView;
+        }
+
+        private BorderPoint borderPointAt(double pRA, double pDec)
+        {
+            int x = 0, y = 0;
+            double az = 0.0, alt = 0.0;
+            calcXYfromRADec(pRA, pDec, ref x, ref y, ref az, ref alt);
+            return new BorderPoint { Ra = pRA, Dec = pDec, Pos = new Point(x, y), InView = isAltAzInProjectionView(alt, az) };
+        }
+
+        /// <summary>The point at pFraction (0 to 1) of the way from pFrom to pTo.</summary>
+        private BorderPoint borderPointBetween(BorderPoint pFrom, BorderPoint pTo, double pFraction)
+        {
+            double ra = pFrom.Ra + borderRAChange(pFrom.Ra, pTo.Ra) * pFraction;
+            return borderPointAt((ra + 24.0) % 24.0, pFrom.Dec + (pTo.Dec - pFrom.Dec) * pFraction);
+        }
+
+        /// <summary>The hours of RA from pFromRA to pToRA, the short way round the sky.</summary>
+        private static double borderRAChange(double pFromRA, double pToRA)
+        {
+            double change = (pToRA - pFromRA) % 24.0;
+            if (change > 12.0)
+            {
+                change -= 24.0;
+            }
+            else if (change < -12.0)
+            {
+                change += 24.0;
+            }
+            return change;
+        }
+
+        private static bool isSameBorderPoint(BorderPoint pOne, BorderPoint pOther)
+        {
+            return Math.Abs(borderRAChange(pOne.Ra, pOther.Ra)) * 15.0 < BORDER_SAME_POINT_DEGREES
+                && Math.Abs(pOther.Dec - pOne.Dec) < BORDER_SAME_POINT_DEGREES;
+        }
+
+        /// <summary>One side of an outline, in pieces short enough to follow its curve on the chart.</summary>
+        private void drawBorderSide(BorderPoint pFrom, BorderPoint pTo)
+        {
+            // An hour of RA covers less of the sky the nearer it is to the pole.
+            double raDegrees = Math.Abs(borderRAChange(pFrom.Ra, pTo.Ra)) * 15.0 * Math.Cos((pFrom.Dec + pTo.Dec) / 2.0 * Math.PI / 180.0);
+            double length = Math.Max(raDegrees, Math.Abs(pTo.Dec - pFrom.Dec));
+            int pieces = Math.Max(1, (int)Math.Ceiling(length / BORDER_PIECE_DEGREES));
+            BorderPoint last = pFrom;
+            for (int i = 1; i <= pieces; i++)
+            {
+                BorderPoint next = i == pieces ? pTo : borderPointBetween(pFrom, pTo, (double)i / pieces);
+                if (last.InView || next.InView)
+                {
+                    Point start = last.InView ? last.Pos : borderViewEdge(next, last);
+                    Point end = next.InView ? next.Pos : borderViewEdge(last, next);
+                    gGraphics.AWBCurrentX = start.X;
+                    gGraphics.AWBCurrentY = start.Y;
+                    gGraphics.AwbDrawLineTo(end.X, end.Y, globalSettings.ColourChartConstBorderLine, 1, System.Drawing.Drawing2D.DashStyle.Dash);
+                }
+                last = next;
+            }
+        }
+
+        /// <summary>The last place in view on the way from pInside, in view, to pOutside, out of it.</summary>
+        private Point borderViewEdge(BorderPoint pInside, BorderPoint pOutside)
+        {
+            for (int i = 0; i < BORDER_EDGE_HALVINGS; i++)
+            {
+                BorderPoint middle = borderPointBetween(pInside, pOutside, 0.5);
+                if (middle.InView)
+                {
+                    pInside = middle;
+                }
+                else
+                {
+                    pOutside = middle;
+                }
+            }
+            return pInside.Pos;
         }
 
         /// <summary>The mount's position on the chart; pX, pY stay as they are when it cannot be read.</summary>
